When the box wraps past ±180 longitude or ±90 latitude, the stored minimum can end up larger than the maximum, for example MinLongitude 174 and MaxLongitude -178. A plain "between min and max" filter then drops every point near the wrap. Filters need a way to ask whether a coordinate, or a GeoPoint, lies inside the box that gives the right answer in the wrapped case too.

Calculate builds the bounds from the centre and the distance. The latitude delta is Distance/69, and the longitude delta is that value divided by the absolute cosine of the latitude. Any bound that runs past a limit is folded onto the other side. The comment in that method already says that after folding a minimum can exceed its maximum. This means each caller that filters by the four bounds has to spot that case and turn the test around. If a caller forgets, the filter returns nothing near the antimeridian, or near the poles, because the class keeps the same folding for latitude.

I want the class, which knows how it folds its bounds, to answer the membership question itself. I will add a Contains method that takes latitude and longitude, plus an overload for GeoPoint, since the constructor already reads Latitude and Longitude from a GeoPoint in the same way. Behind them sits a small private static helper that checks one axis. When min is less than or equal to max, the value has to lie between them, ends included. When min is greater than max, the range has wrapped, so the value has to be at least min or at most max. I will not change Calculate so that it stores split ranges or flags, because the four public bounds and how they are computed have to stay exactly as they are for existing readers. The helper only reads them as they are.

The comment's own example shows the difference. With centre longitude 178 and delta 4, the bounds are MinLongitude 174 and MaxLongitude -178. For a point at longitude 179, the naive check 174 ≤ 179 ≤ -178 fails. The new check accepts it because 179 ≥ 174. A point at longitude 0 fails both 0 ≥ 174 and 0 ≤ -178, so it is still excluded, as it should be. For the unwrapped case, take Distance 69 at Latitude 60 and Longitude 0. That gives latitude bounds 59 to 61 and longitude bounds -2 to 2. The point (60.5, 1) is inside, and (62, 1) is outside on latitude.

Edge cases: both ends are inclusive, so a point lying exactly on a bound counts as inside. With Distance 0 every bound equals the centre, and only the centre itself is contained. After the parameterless constructor all bounds are zero, so only (0, 0) passes until a setter changes something. That matches the box as it is stored. Latitude folding is applied the same way as longitude. So a centre at 89 with delta 2 gives Min 87 and Max -89, and Contains reports both caps as inside, which mirrors the stored bounds rather than changing how they are defined.

Tests should pin down the wrapped longitude case (179 in, 0 out, and 174 and -178 in on the bounds), the plain case at 60/0 with distance 69, and the GeoPoint overload agreeing with the two-argument form. Nothing that exists today changes, since the new members are purely additive.

@@ -112,6 +112,14 @@
             if (MaxLongitude > 180) MaxLongitude = -180 + (MaxLongitude - 180);
 		}
 
+		// A range whose minimum exceeds its maximum has wrapped past a limit, so it covers
+		// both ends instead of the span between them. Both ends are inclusive.
+		private static bool InRange(double value, double min, double max)
+		{
+			if (min <= max) return value >= min && value <= max;
+			return value >= min || value <= max;
+		}
+
 		public CoordinateBoundaries()
 		{
 		}
@@ -132,5 +140,20 @@
             this._distance = distance;
             Calculate();
 		}
+
+		/// <summary>
+		/// Checks whether a coordinate lies inside the bounds, honouring bounds that wrapped
+		/// past a limit so that the minimum exceeds the maximum.
+		/// </summary>
+		public bool Contains(double latitude, double longitude)
+		{
+			return InRange(latitude, MinLatitude, MaxLatitude)
+				&& InRange(longitude, MinLongitude, MaxLongitude);
+		}
+
+		public bool Contains(GeoPoint point)
+		{
+			return Contains(point.Latitude, point.Longitude);
+		}
 	}
 }
